Every mesh renderable draws with the material that the material manager shares between all renderables with the same texture, colour and shader. Code that wants to tweak a material property on one object, for a flash or a fade, changes every other object that shares that material. There is no way today to ask for a private copy. An opt-in setting should give one renderable its own material that still follows its texture, colour and shader. The copy should be cleaned up when the object goes away, and the shared behaviour should stay the default.

Today `DoRebatch` assigns `PhantomMaterialManager.Instance[Texture, Color, Shader]` straight to `Renderer.sharedMaterial`. The comment beside it says what that means: the material is shared by every renderable with the same texture, colour and shader, so editing it changes all of them. `Renderer` is public, so any caller can reach that material and change it, and nothing warns them that the change leaks to other objects. The only way to get a separate material is to pick a different texture, colour or shader, which changes the material key and is not the same thing as a private copy.

I want an opt-in `UniqueMaterial` property. When it is false, nothing changes: the renderer gets the manager's material exactly as before. When it is true, the renderable keeps one `Material` of its own. It is created from the manager's material on the first rebatch with the flag set. On later rebatches it takes that material's shader and properties again through `shader` and `CopyPropertiesFromMaterial`. That keeps texture, colour and shader changes flowing through the same `Rebatch` path the class already uses. Callers keep using `Renderer.sharedMaterial` as they do now, so no new accessor is needed.

Why not ask the manager for a uniquely keyed material, or use `Renderer.material`, which makes an instance implicitly? The manager's key is texture, colour and shader, and this file has no say in how that works. `Renderer.material` would make copies that nobody tracks and nobody destroys, and it would fight the explicit `sharedMaterial` assignment the class does. Holding the copy in a field makes it clear who owns it.

Ownership brings cleanup. The copy must be destroyed when the flag is turned off and when the component is destroyed. A private `ReleaseOwnMaterial` calls `Destroy` on it and clears the field. `DoRebatch` calls it in the shared branch only after the shared material has been assigned, so the renderer never points at a material that is about to go. A new `protected virtual OnDestroy` calls it as well. The known subclass overrides `Initialize`, `DoRebatch`, `DoRebuild`, `Update`, `Draw` and `PostDraw` but, as far as I know, no `OnDestroy`, so the new virtual should not clash. That subclass probably builds its own material in its `DoRebatch` override without calling the base, so `UniqueMaterial` has no effect there. That is acceptable for an opt-in flag, but it still has to be checked.

The setter only sets `Rebatch` when the value really changes. Flipping the flag then takes effect on the next `Prepare`, the same way `Shader` and `Color` do. That also means nothing happens before the first draw, which matches how the class defers all material work now.

There is one edge I will document rather than hide. A rebatch copies the manager material's properties over the private copy, so any custom tweaks a caller made are undone when `Color` or `Shader` changes. The doc comment says so. The comment in `DoRebatch` about shared editing also has to mention the new exception, or it becomes false.

Take two renderables A and B, both with a null texture, opaque white and shader S. Under the present lines, both get the same material from the manager. Setting a float on A's `Renderer.sharedMaterial` changes B too. Under the new lines with `A.UniqueMaterial = true`, A's next rebatch creates a copy, and the same edit leaves B alone. If A's `Color` is then set to red, the next rebatch copies the properties of the manager's material for null, red and S onto A's copy, and A's renderer still points at the copy. Setting the flag back to false assigns the shared material for null, red and S and destroys the copy.

A test should check several things. With the flag off, both renderables' `Renderer.sharedMaterial` is the same object, exactly as today. With it on, A's material is a different object, B's is unchanged, and A's keeps the same shader as the manager's material. After a colour change A still holds the same copy. After turning the flag off, or destroying A, the copy is released.

@@ -20,6 +20,8 @@
         /// </summary>
         private Color32 m_color = new Color32(255, 255, 255, 255);
         private Shader m_shader;
+        private bool m_uniqueMaterial;
+        private Material m_ownMaterial;
 
         public Mesh Mesh { get; private set; }
         public Renderer Renderer { get; private set; }
@@ -48,6 +50,24 @@
         {
             get { return m_color; }
             set { m_color = value; Rebatch = true; }
+        }
+
+        /// <summary>
+        /// When true, this renderable draws with its own copy of the shared material, so changes
+        /// made through Renderer.sharedMaterial affect only this object. Each rebatch copies the
+        /// shared material's shader and properties onto the copy again, which undoes such changes.
+        /// </summary>
+        public bool UniqueMaterial
+        {
+            get { return m_uniqueMaterial; }
+            set
+            {
+                if (m_uniqueMaterial != value)
+                {
+                    m_uniqueMaterial = value;
+                    Rebatch = true;
+                }
+            }
         }
 
         public GameObject GameObject
@@ -83,8 +103,26 @@
         protected virtual void DoRebatch()
         {
             // The material is shared by every renderable with the same texture, colour and shader,
-            // so editing it changes all of them.
-            Renderer.sharedMaterial = PhantomMaterialManager.Instance[Texture, Color, Shader];
+            // so editing it changes all of them, unless UniqueMaterial gives this object a copy.
+            Material shared = PhantomMaterialManager.Instance[Texture, Color, Shader];
+            if (m_uniqueMaterial)
+            {
+                if (m_ownMaterial == null)
+                {
+                    m_ownMaterial = new Material(shared);
+                }
+                else
+                {
+                    m_ownMaterial.shader = shared.shader;
+                    m_ownMaterial.CopyPropertiesFromMaterial(shared);
+                }
+                Renderer.sharedMaterial = m_ownMaterial;
+            }
+            else
+            {
+                Renderer.sharedMaterial = shared;
+                ReleaseOwnMaterial();
+            }
             Rebatch = false;
         }
 
@@ -97,6 +135,20 @@
         protected virtual void Update()
         {
             Visible = false;
+        }
+
+        protected virtual void OnDestroy()
+        {
+            ReleaseOwnMaterial();
+        }
+
+        private void ReleaseOwnMaterial()
+        {
+            if (m_ownMaterial != null)
+            {
+                Destroy(m_ownMaterial);
+                m_ownMaterial = null;
+            }
         }
 
         private void Prepare()
